Some table tests depend on static level state that outlives a single test. The newest-opened-level test empties the shared unlocked-level list when it finishes, so anything the list held beforehand is lost. The section-array checks can pass on values left by an earlier load, even if the load under test fills nothing. The key-count test and the two table-error-scene tests never confirm their starting point. Each of these tests should prove its result comes from its own actions, and the unlocked-level list should end as it began, even when a check fails.

The clearest fault is in NewestOpenedLevelIsTheHighestWhateverTheOrder. It clears LevelConfigTable.unlockLevelsList on entry and clears it again in the finally block, and its comment says this leaves other tests unaffected. That is only true if the list was empty to begin with. The list is static, so clearing it on the way out is itself a side effect: whatever was there before the test is gone afterwards.

A concrete case makes this plain. Suppose the list holds 0, 5 and 3 when the test starts. Today the test clears it, checks that maxUnlockMapLevel is 0, adds 0, 2 and 1, checks for 2, and then the finally block leaves an empty list. The next reader of the list finds nothing. What I want is for the list to hold 0, 5 and 3 again, in that order, once the test is over.

The second weakness points the other way: a test that accepts state it did not produce. LevelConfigGivesEachLevelAndTheSectionsItOpens expects startLevelsInEachSection to be 3 and 4 and needKeyInEachSection to be 2 and 4, and its comment says LoadTable fills them. But these are statics, so any earlier load in the same process can have put those numbers there.

Take a LoadTable that has stopped filling the arrays after some first load. With 3, 4 and 2, 4 left over, the present assertions still pass, and the regression hides behind test order. If both arrays are zeroed just before the table under test is loaded, the same broken load leaves 0, 0 in each and the assertions fail. A working load gives 3, 4 and 2, 4 as before, so nothing changes for correct code.

To zero the arrays I need them to exist. They may well be null until some table has been loaded, and I would rather not put a null branch in a test helper, since it would quietly skip the zeroing in exactly one ordering. So the helper loads a throwaway LevelConfigTable first and then zeroes both arrays. It costs one extra table load, and it makes the starting point the same whichever test runs first.

I pick zero because it is what a newly created int array holds, so a load that fills the arrays should cope with it just as it does the first time. None of the expected numbers is zero either, so an entry that is never filled cannot be mistaken for a correct one. The zeroing takes an IList of int, which an array satisfies, and writes through the indexer. It changes contents in place and does not depend on the statics being assignable from outside.

For the unlocked list I considered keeping the try and finally and simply adding a saved copy to it. That works for one test, but the guarantee would live inside that test with nothing checking it. A small disposable class that copies the list, empties it, and puts the copy back on Dispose fits a using block, gives the same safety when an assertion throws, and can be exercised directly by tests of its own.

Another option is saving and restoring in the test class constructor and Dispose, since xUnit creates an instance per test. I decide against it because the constructor would touch LevelConfigTable before GameRun.Boot runs in the test body, and I do not know that its static setup tolerates that. Keeping the work after Boot preserves the order these tests already use.

The copy must be a real copy. Holding a reference to unlockLevelsList would be useless, because clearing the list would clear the saved value with it. Building a new List from it before the Clear avoids that, and field initialisers run before the constructor body, so the order is right. Dispose clears first and then adds the saved levels back, so levels a test added do not linger beside the old ones.

In the key-count test the expected answer is 1, attributed to NormalMode0 alone. The level's results are written into levelDataDic by the test, but nothing says that level 2 starts without any. I add a check that the count is 0 before anything is recorded. Then the later 1 can only come from the results this test writes, and a leftover saved result would show up at the point where it matters.

The scene tests have the same gap. The symbols test exists to show that a failed sum sends the game to the table error scene, yet it does not establish that the game is elsewhere beforehand. If that scene is already loaded, or a switch to it is still queued from earlier work, the test's scene check would be satisfied without its own table causing the switch. GameRun.Boot probably resets this, but the test should not have to assume so.

A frame has to pass before that check means anything, because a queued switch only shows after one; the temple test relies on the same fact. So the helper runs EngineLoop.Frame and then asserts that the loaded level is not TableMD5ErrorScene. In the symbols test it sits before LoggedErrors is read, so anything that frame might log cannot disturb the count of exactly one error. In the temple test it separates an old pending switch from one the temple tables would cause.

The tests I add should pin down the restoring itself, since that is the behaviour that was wrong. One seeds the list with 0, 5 and 3, lets an inner block empty it and add 7, and expects 0, 5 and 3 afterwards, which covers contents and order. The other throws from inside the block and expects the same list, because a failing check is just when a leak would confuse the tests that follow. Both run inside an outer block so they leave nothing behind themselves. I hold the throwing lambda in an Action variable, since a body that never returns could otherwise match more than one overload of Assert.Throws.

One limit remains. If LoadTable really does stop filling the section arrays, they stay zeroed after the failing test. I accept that, because zeros are honest there, whereas putting the old numbers back would recreate the false comfort I am removing. All existing expectations stay as they are, and the comment on the section arrays needs to say why the values can now be trusted.

@@ -22,6 +22,7 @@
         public void LevelConfigGivesEachLevelAndTheSectionsItOpens()
         {
             GameRun.Boot();
+            ZeroSectionArrays();
             LevelConfigTable table = new LevelConfigTable();
             table.LoadTable();
 
@@ -39,8 +40,9 @@
             // An id with no row gives null, not an exception.
             Assert.Null(table.GetLevelConfigByLevelID(99));
 
-            // These statics are read after LoadTable, which fills them, so they belong to no
-            // single table instance.
+            // These statics belong to no single table instance, so an earlier load could have left
+            // the right values in them. They were zeroed before this table was loaded, which means
+            // that the values seen here are the ones its LoadTable filled in.
             Assert.Equal(new int[] { 3, 4 }, LevelConfigTable.startLevelsInEachSection);
             Assert.Equal(new int[] { 2, 4 }, LevelConfigTable.needKeyInEachSection);
         }
@@ -52,6 +54,10 @@
             LevelConfigTable table = new LevelConfigTable();
             table.LoadTable();
             LevelConfig level = table.GetLevelConfigByLevelID(2);
+            // Nothing is recorded for the level yet, so the key counted below can only come from
+            // the results that this test writes.
+            Assert.Equal(0, table.GetKeyQuantityByLevelID(2));
+
             // Saved results for level 2: NormalMode0 with 3 stars, NormalMode1 with 0 and HeroMode
             // with 5. The expected key count of 1 comes from NormalMode0 alone, because a starless
             // normal mode and the hero mode add nothing.
@@ -71,11 +77,10 @@
         {
             GameRun.Boot();
             LevelConfigTable table = new LevelConfigTable();
-            try
-            {
-                // unlockLevelsList is static and shared by every LevelConfigTable, so it is
-                // cleared both here and in finally to leave other tests unaffected.
-                LevelConfigTable.unlockLevelsList.Clear();
+            // unlockLevelsList is static and shared by every LevelConfigTable, so the test works on
+            // an emptied list and gives back what the list held before.
+            using (new EmptiedUnlockedLevels())
+            {
                 Assert.Equal(0, table.maxUnlockMapLevel);
 
                 // Added out of order as 0, 2 and 1: maxUnlockMapLevel gives the largest, 2, not
@@ -83,9 +88,48 @@
                 LevelConfigTable.unlockLevelsList.AddRange(new int[] { 0, 2, 1 });
                 Assert.Equal(2, table.maxUnlockMapLevel);
             }
-            finally
-            {
-                LevelConfigTable.unlockLevelsList.Clear();
+        }
+
+        [Fact]
+        public void UnlockedLevelsAreGivenBackAfterATestHasUsedThem()
+        {
+            GameRun.Boot();
+            using (new EmptiedUnlockedLevels())
+            {
+                // These stand for levels that are already open when a test begins.
+                LevelConfigTable.unlockLevelsList.AddRange(new int[] { 0, 5, 3 });
+
+                using (new EmptiedUnlockedLevels())
+                {
+                    Assert.Empty(LevelConfigTable.unlockLevelsList);
+                    LevelConfigTable.unlockLevelsList.Add(7);
+                }
+
+                // The same levels in the same order, without the 7 added in between.
+                Assert.Equal(new int[] { 0, 5, 3 }, LevelConfigTable.unlockLevelsList);
+            }
+        }
+
+        [Fact]
+        public void UnlockedLevelsAreGivenBackWhenATestFails()
+        {
+            GameRun.Boot();
+            using (new EmptiedUnlockedLevels())
+            {
+                LevelConfigTable.unlockLevelsList.AddRange(new int[] { 0, 5, 3 });
+
+                // The exception stands for a check that fails halfway through a test.
+                Action failing = () =>
+                {
+                    using (new EmptiedUnlockedLevels())
+                    {
+                        LevelConfigTable.unlockLevelsList.Add(7);
+                        throw new InvalidOperationException("a check failed");
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+
+                Assert.Equal(new int[] { 0, 5, 3 }, LevelConfigTable.unlockLevelsList);
             }
         }
 
@@ -113,6 +157,8 @@
         public void CommentAndHeaderAreSkippedAndABootTableThatDoesntMatchItsSumSendsTheGameToTheTableErrorScene()
         {
             GameRun.Boot();
+            // Without this, a switch left over from earlier could pass for this table's own.
+            AssertNoTableErrorPending();
             SymbolsTable table = new SymbolsTable();
             int errors = EngineLoop.LoggedErrors;
 
@@ -132,6 +178,8 @@
         public void TempleTablesAreNotChecked()
         {
             GameRun.Boot();
+            // Without this, a switch left over from earlier could be blamed on the temple tables.
+            AssertNoTableErrorPending();
             TempleItemTable items = new TempleItemTable();
             items.LoadTable();
             new TempleEnterTable().LoadTable();
@@ -221,5 +269,48 @@
             Assert.Equal("gems_50", gems[0].IAPID);
             Assert.True(gems[0].isFirstIAPBonus);
         }
+
+        // Leaves both per-section arrays filled with zeros, which no expected value equals. The
+        // load before it makes sure that the arrays exist whichever test runs first.
+        private static void ZeroSectionArrays()
+        {
+            new LevelConfigTable().LoadTable();
+            Zero(LevelConfigTable.startLevelsInEachSection);
+            Zero(LevelConfigTable.needKeyInEachSection);
+        }
+
+        private static void Zero(IList<int> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                values[i] = 0;
+            }
+        }
+
+        // Runs a frame, so that a scene change still queued would show, and checks that the game is
+        // not in the table error scene.
+        private static void AssertNoTableErrorPending()
+        {
+            EngineLoop.Frame();
+            Assert.NotEqual("TableMD5ErrorScene", Application.loadedLevelName);
+        }
+
+        // Empties the static list of unlocked levels for the length of a using block, then puts
+        // back the levels it held, also when the block is left by an exception.
+        private sealed class EmptiedUnlockedLevels : IDisposable
+        {
+            private readonly List<int> levelsBefore = new List<int>(LevelConfigTable.unlockLevelsList);
+
+            public EmptiedUnlockedLevels()
+            {
+                LevelConfigTable.unlockLevelsList.Clear();
+            }
+
+            public void Dispose()
+            {
+                LevelConfigTable.unlockLevelsList.Clear();
+                LevelConfigTable.unlockLevelsList.AddRange(levelsBefore);
+            }
+        }
     }
 }
